Manhole labels are only regenerated while settings are being applied, and only if the label expression or the labelling format has changed. When the manhole data behind the labels changes and the settings do not, there is no way to refresh the labels short of making a pointless settings edit. Code that holds the manhole labelling settings should be able to ask for the labels to be rebuilt with the settings currently in force, and be told whether that happened. A request that cannot be met yet should be retried at the next apply. Ordinary applying with nothing outstanding must behave as it does now.

Apply on the manhole labelling node does two jobs in one body. It decides whether labels need regenerating, and it regenerates them. The decision rests entirely on AreSettingsModified, which looks at m_contentSettings.LabelExpression.IsModified and FormatSettings.LabelingFormat.IsModified. If both are false the method returns before InitializeLayerVariables is reached.

That is a sensible guard for a settings dialog, because pressing OK without edits should not redo annotations. It is too narrow as the only route to the generator, though. The labels carry values such as the manhole id and the levels, and those can probably change while the expression and the format stay the same. With both flags false, nothing public on this node leads to ConstructAnnotations.

The need is therefore a second entry to the same work, one that does not ask whether the settings changed. I add a public RebuildLabels that returns a bool, and I move the part of Apply after the check into a private ConstructLabels that both use. Keeping one body matters: initializing the layer variables, asking CanGenerateLegend, handing over the expression and format, constructing, then clearing the flags is an order that should not exist twice and drift apart.

One alternative is to have the caller mark the expression or the format as modified and then call Apply. I don't like that. It would report a settings change that never took place, and it would run base.Apply, which probably applies the sub-settings and so could commit edits the user is still making. The content and format parts give their editors a clone, so the live expression and format are what was last applied. RebuildLabels reads only those live objects and leaves an open editor alone.

The other alternative is a bare request that only sets a flag for the next Apply. That is smaller, but the caller would then wait for someone to open and confirm the settings, which is the awkwardness I want to remove. So the method does the work at once, and the flag is there only for the case where the work cannot be done.

That case is real in the present code. When LabelingGenerator.CanGenerateLegend is false, Apply returns before SetParametersUnmodified, so the modified flags survive and the next Apply tries again. A rebuild on request usually starts with both flags false, so there would be nothing to survive and the request would be lost. I add m_isRebuildPending, set it before ConstructLabels runs, and clear it in SetParametersUnmodified next to the other two. Apply then goes ahead if the flag is set or if a part has changed. An exception from the generator also leaves the flag set, which matches how the modified flags already behave.

Take both IsModified values as false and a generator that can generate. Today Apply returns at the check, and it does so however often it is called. With the new lines Apply still returns there, since m_isRebuildPending starts out false. RebuildLabels sets it to true, initializes the layer variables, passes the current expression and format to InitializeLabelingSettings, constructs the annotations, resets all three flags and returns true. An Apply straight afterwards, with no edits, is idle again.

Now take the same flags with CanGenerateLegend false. RebuildLabels returns false and m_isRebuildPending stays true. The next Apply passes the check although neither part reports a change, and if the generator is ready by then the labels are built and the flag is reset. If the format was changed instead and Apply hit a generator that was not ready, the format flag stays set as it does today, and a later successful RebuildLabels clears it. That is right, because the labels then reflect that format.

Several comments have to follow. The header says labels are rebuilt only on a reported change, and the remark on AreSettingsModified calls it the only gate before regeneration; neither would hold any more. The notes on InitializeLayerVariables and FormatSettings speak only of Apply, while the same preconditions now apply to RebuildLabels: the generator must be non-null after initialization and the format settings must be assigned. I don't add checks for those, since derived classes already have to meet them. The pending flag lives in memory only, so nothing saved changes.

A test should use a derived class with a fake generator that counts ConstructAnnotations calls. It should pin down that Apply with clean settings makes no call, that RebuildLabels with clean settings makes exactly one and returns true, and that a generator reporting false yields false and no call. After that last case, one Apply with a ready generator should make one call and a second Apply none. It is also worth checking that RebuildLabels does not pick up a format clone that is still being edited.

@@ -1,8 +1,9 @@
 /*
  * Defines the manhole labelling settings node and its parts. The abstract node creates a content
  * sub-setting itself, and a derived class supplies a format sub-setting through FormatSettings.
- * Apply rebuilds labels only when the label expression or the labelling format reports a change,
- * and then clears both flags. The content and format parts each hand their editor control a clone
+ * Apply rebuilds labels when the label expression or the labelling format reports a change, or when
+ * an earlier rebuild is still pending. RebuildLabels rebuilds them on request. A completed rebuild
+ * clears all flags. The content and format parts each hand their editor control a clone
  * of their value, so edits stay off the live object until they are applied. The content part also
  * fills a default expression of manhole id, top level and bottom level, and the control lists the
  * entries a user may add.
@@ -23,8 +24,14 @@
         private HeManholeLabellingSettingsFormat m_formatSettings;
 
         /// <summary>
-        /// Apply calls this just before it uses LabelingGenerator, so an implementation must leave
-        /// that property non-null.
+        /// True from the moment RebuildLabels is called until labels have been constructed. It
+        /// makes Apply retry a requested rebuild even if no setting has changed.
+        /// </summary>
+        private bool m_isRebuildPending;
+
+        /// <summary>
+        /// Apply and RebuildLabels call this just before they use LabelingGenerator, so an
+        /// implementation must leave that property non-null.
         /// </summary>
         protected abstract void InitializeLayerVariables();
 
@@ -47,7 +54,7 @@
         }
 
         /// <summary>
-        /// Must be assigned before Apply runs, because Apply dereferences
+        /// Must be assigned before Apply or RebuildLabels runs, because both dereference
         /// FormatSettings.LabelingFormat. Each assignment also registers the value as a
         /// sub-setting.
         /// </summary>
@@ -79,44 +86,69 @@
         }
 
         /// <summary>
-        /// Runs base.Apply first, then rebuilds labels in guarded steps. Example: if only the font
-        /// changed, LabelingFormat.IsModified is true, so the layer variables are initialized. If
-        /// the generator can generate a legend, it receives the current expression and format and
-        /// constructs annotations. The flags are then cleared, so a second Apply with no edits
-        /// returns at the modification check.
+        /// Runs base.Apply first, then rebuilds labels if a part changed or a requested rebuild is
+        /// still pending. Example: if only the font changed, LabelingFormat.IsModified is true, so
+        /// the labels are constructed. The flags are then cleared, so a second Apply with no edits
+        /// returns at the check.
         /// </summary>
         public override void Apply()
         {
             base.Apply();
 
-            if (!AreSettingsModified())
+            if (!m_isRebuildPending && !AreSettingsModified())
             {
                 return;
             }
 
+            ConstructLabels();
+        }
+
+        /// <summary>
+        /// Rebuilds labels with the settings currently in force, even if none of them changed, for
+        /// example after the manhole data was updated. Edits not yet applied are not included.
+        /// </summary>
+        /// <returns>
+        /// True if the labels were constructed; false if the generator cannot generate yet, in
+        /// which case the next Apply tries again.
+        /// </returns>
+        public bool RebuildLabels()
+        {
+            m_isRebuildPending = true;
+            return ConstructLabels();
+        }
+
+        /// <summary>
+        /// Shared by Apply and RebuildLabels. Returns whether the labels were constructed.
+        /// </summary>
+        private bool ConstructLabels()
+        {
             InitializeLayerVariables();
 
             // When the generator reports it cannot generate, the method returns before
-            // SetParametersUnmodified. Both flags then stay set, and the next Apply tries again.
+            // SetParametersUnmodified. The flags then stay as they are, and the next Apply tries
+            // again.
             if (!LabelingGenerator.CanGenerateLegend)
             {
-                return;
+                return false;
             }
 
             LabelingGenerator.InitializeLabelingSettings(m_contentSettings.LabelExpression, FormatSettings.LabelingFormat);
             LabelingGenerator.ConstructAnnotations();
 
             SetParametersUnmodified();
+            return true;
         }
 
         private void SetParametersUnmodified()
         {
             m_contentSettings.LabelExpression.SetUnmodified();
             FormatSettings.LabelingFormat.SetUnmodified();
-        }
-
-        /// <summary>
-        /// True if either part changed; this is the only gate before annotations are regenerated.
+            m_isRebuildPending = false;
+        }
+
+        /// <summary>
+        /// True if either part changed. Apply also goes ahead without a change while a requested
+        /// rebuild is pending.
         /// </summary>
         private bool AreSettingsModified()
         {
